The fan header log line silently leaves out any header that has no verdict, and shows only the source when a header holds both a source and a reason. It should account for every header passed in and give all the evidence held, so a missing fan can be diagnosed from the log.

Describe filters out every channel whose Header is null before it formats anything, so the log line gives no sign that such a header was considered. The case is expected: the file's opening comment says Published replaces every non-null verdict, which implies null ones pass through, and LhmSnapshotProvider feeds Describe from a dictionary of nullable FanHeader values. Someone chasing a missing fan cannot tell a header without a verdict from a channel that was never in the list. The parentheses also hold Source ?? Reason, so a reason is lost whenever a source is set, and a header with neither prints empty parentheses.

I keep this in the text formatting. Handing out an "unknown" FanHeader in place of null would fix the log too, but FanChannelState carries a header of its own, so that could change what is reported outside the log. The null entry stays in its place in the list and reads "no verdict", which keeps it apart from the state "unknown", an undecided answer with a reason. The evidence choice moves to a small private helper, so the line stays readable.

Take Fan 1 present from board_firmware and Fan 2 null. Today the result is "Fan 1 present (board_firmware)"; it becomes "Fan 1 present (board_firmware), Fan 2 no verdict". A header with state unknown, source chip_pins and reason unproven reads "unknown (chip_pins)" today and "unknown (chip_pins: unproven)" afterwards. With only one of the two set, the text is the same as now, and the quoted name still follows.

One result differs in kind: a list whose headers are all null gives an empty string today and names each label afterwards. The caller stores the string in a local, and whether it treats empty specially still has to be checked. An empty list still gives an empty string. A test should pin a null between two decided headers, source alone, reason alone, both, and neither, which reads "no evidence". The opening comment and the summary on Describe need to match.

@@ -4,8 +4,8 @@
  * chip-owned headers either to the ECRAM path, which tests the enable byte of the header's fan-in
  * input from the last pass, or to the chip-pin answer. Disagrees checks those verdicts against the
  * fans seen turning, and Published replaces every non-null verdict with SourcesDisagree when they
- * conflict. Describe formats the result for the log, using the source or, failing that, the
- * reason.
+ * conflict. Describe formats the result for the log with whatever source and reason each verdict
+ * holds, and names the headers that have no verdict.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -167,11 +167,18 @@
             : headers;
 
     /// <summary>
-    /// Describes the headers for the log, with the fan's given name where there is one.
+    /// Describes the headers for the log, with the fan's given name where there is one. A header
+    /// without a verdict keeps its place in the list and is named as such.
     /// </summary>
     public static string Describe(IEnumerable<(string Label, FanHeader Header)> channels) =>
-        string.Join(", ", channels
-            .Where(c => c.Header is not null)
-            .Select(c => $"{c.Label} {c.Header!.State} ({c.Header.Source ?? c.Header.Reason})" +
-                         (c.Header.Name is null ? "" : $" \"{c.Header.Name}\"")));
+        string.Join(", ", channels.Select(c => c.Header is null
+            ? $"{c.Label} no verdict"
+            : $"{c.Label} {c.Header.State} ({Evidence(c.Header)})" +
+              (c.Header.Name is null ? "" : $" \"{c.Header.Name}\"")));
+
+    /// <summary>The source and the reason behind a verdict, or whichever of them it holds.</summary>
+    private static string Evidence(FanHeader header) =>
+        header.Source is null || header.Reason is null
+            ? header.Source ?? header.Reason ?? "no evidence"
+            : $"{header.Source}: {header.Reason}";
 }
